Applying a captain report to a port rotation hands the report dialog two different views of the same report. The dialog edits a copy rebased on the chosen rotation, but the temporary voyage it receives holds the list's original, un-rebased report object. That object is also shared with the list. The detail view has a similar gap: it shows the rebased report against a voyage where the report is not placed at all. Both paths should rebase the report once on the chosen rotation. The voyage given to the dialog should contain an independent copy of that same rebased report.

Today the apply path in BtnApply does two independent things with the selected report. BuildTempVoyage clones the voyage and drops the report straight into the target rotation's CaptainReports, or into the following rotation's list for a departure. The report it drops there is the very object taken from gcReportList.SelectedItem. Separately, BuildCaptainReport clones that same report and rewrites LastPort, NextPort, ReportPort and the time zones from the selected rotation, and that clone goes to CaptainReportDialog as the report to edit. The voyage and the report the dialog receives therefore disagree about which ports the report belongs to.

Take an arrival report that the captain filed for some port, applied to a rotation at index 2 whose port is B, with the rotation before it at port P. Under the present lines, rotation 2 of the temporary voyage holds the original report with whatever ports the captain wrote. The dialog's report says LastPort P, NextPort B, ReportPort B, and carries B's EsspECA in its three time zones. Whatever the dialog derives from the voyage's reports, such as the previous report or leg context, probably sees the stale port values next to a report that claims to be at B.

There is also a sharing problem. Because the original object is inserted, the temporary voyage and the list's CaptainReports point at the same instance. The voyage clone itself is probably deep enough to own its rotation collections, since BuildTempVoyage removes from them freely, but the report it adds is not cloned. Anything that touches that report through the voyage reaches back into the list the window is still showing.

A further weakness is in BuildCaptainReport. It does not take the rotation as an argument; it reads gcPortList.SelectedItem on its own. BtnApply validates selectedPortRotation and places the report by it, and then relies on the grid still reporting the same selection when the report is rebased. That holds in practice today, but the method's contract is hidden. It also makes it awkward to rebase on a rotation the caller already has in hand.

My plan is to make the rotation an explicit parameter of BuildCaptainReport. The body keeps its local named port, now taken from the parameter, so the arrival and departure rebasing stays as it is. A null rotation still returns the plain clone, as a missing grid selection did before. BtnApply then rebases once and passes that rebased report to BuildTempVoyage. BuildTempVoyage places a fresh Clone of it rather than the object it was given. The dialog gets the rebased report itself. The voyage and the dialog then agree on the report's contents without sharing an instance, and the list's original is handed to neither of them.

I considered placing the rebased instance itself into the voyage, so the dialog edits exactly what the voyage holds. That would be the smallest step. I do not know whether CaptainReportDialog adds its report to the voyage when it saves, though. If it does, the same instance would appear twice in a rotation. The old arrangement kept the dialog's report and the voyage's report as separate objects, and a second clone keeps that separation while fixing the content mismatch. I also considered leaving BuildCaptainReport reading the grid and only swapping the order of the calls. That would leave the hidden dependency in place, and it would not help the detail view, which needs the same two steps.

For the second example, take a departure applied to target index 3 of 5 rotations. Today rotation 4 gets the original departure object, provided rotation 4 is a port call, while the dialog's copy says LastPort is rotation 3's port. NextPort is whatever GetNextPortRotation returns, which is probably rotation 4's port, and NextPortTimeZone is that port's EsspECA. Under the new lines, rotation 4 holds a copy carrying exactly those rebased values. The branch that removes the first DepartureReport and only adds when IsPortCall is true stays as it is. So a non-port-call successor still loses its old departure and gains nothing. A target that is the last rotation still leaves the clone unchanged.

BuildTempVoyage also gains a guard for an index below zero. IsValidApply's index check only rejects a target whose IndexOf result is below the current index. If CurrentPortRotationIndex were ever -1, a rotation missing from the list would pass, and the arrival branch would then index PortRotationList with -1 and throw. Returning the plain clone in that case is the safe choice. The guard matters more now, because the detail view will also call BuildTempVoyage without going through IsValidApply.

That is the change to BtnDetail. It currently builds its dialog from an unmodified voyage clone plus a rebased report, so its preview carries the first problem too: the report claims rotation B while no rotation holds it. With the shared helpers, the detail view reads the port grid's selection once. When a rotation is selected, it rebases on it and shows the voyage with a copy placed just as Apply would. With nothing selected, it passes null to BuildCaptainReport, gets the report unchanged, and keeps the plain voyage clone, which is exactly what it gets today in that case. The dialog stays read-only and no result is applied, so IsChanged still only moves on delete and apply. Callers checking window.IsChanged see no difference.

The preview does not run IsValidApply. It must not show messages just for viewing, and placing a copy into a cloned voyage has no lasting effect. It may therefore show a report placed on a completed rotation the user could not actually apply to. I think that is acceptable for a read-only look, and it matches what the rebased report already claimed before.

Several comments have to follow the new behaviour. The header comment describes the dialog receiving a cloned voyage holding the report, and BtnApply's comment says the list's original report is not passed in, which was not quite true for the voyage. BuildTempVoyage's summary needs to mention the copy and the out-of-list case. BuildCaptainReport's comment still talks about a selected rotation, and the detail view's comment describes an unmodified clone. The IsValidApply logic and the post-dialog count check need no change.

A test should pin down four things. First, after an arrival is applied to rotation 2, the report found in rotation 2 of the dialog's voyage has ReportPort, NextPort and time zones equal to rotation 2's port and its EsspECA. Second, that report is neither the dialog's CaptainReport instance nor the list's report. Third, a departure on the last rotation leaves the voyage clone without a new report. Fourth, the detail view with no rotation selected still gets a report whose ports equal the original's. A rotation absent from PortRotationList should yield a voyage clone with no report added and no exception.

@@ -3,10 +3,11 @@
  * view or apply them to a port rotation picked from a second grid. The report grid's unbound port
  * and type columns are read from the ArrivalReport or DepartureReport behind each row. Applying
  * first checks the report against the voyage's current position and arrival or departure state. It
- * then opens CaptainReportDialog with a cloned voyage holding the report and a cloned report whose
- * ports and time zones follow the chosen rotation, and gives the dialog's report to the view
- * model. Deleting or applying sets IsChanged, and the window closes with a false result once no
- * reports remain.
+ * then rebases a clone of the report on the chosen rotation, so that its ports and time zones
+ * follow that rotation, and opens CaptainReportDialog with that report and a cloned voyage holding
+ * its own copy of it; viewing a report previews it the same way when a rotation is selected. The
+ * dialog's report goes to the view model. Deleting or applying sets IsChanged, and the window
+ * closes with a false result once no reports remain.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Nvm.Dialogs.Reports;
@@ -124,12 +125,13 @@
             if (!IsValidApply(captainReport, selectedPortRotation))
                 return;
 
-            var tempVoyage = BuildTempVoyage(captainReport, selectedPortRotation);
-
-
-            // The dialog edits copies: a voyage with the report already placed and a report
-            // rebased on the chosen rotation. The list's original report is not passed in.
-            var captainReportDlg = new CaptainReportDialog(tempVoyage, BuildCaptainReport(captainReport));
+            // The report is rebased on the chosen rotation once. The dialog edits that rebased
+            // report, and the temporary voyage holds its own copy of it, so both agree on the
+            // report's ports. The list's original report is passed to neither.
+            var rebasedReport = BuildCaptainReport(captainReport, selectedPortRotation);
+            var tempVoyage = BuildTempVoyage(rebasedReport, selectedPortRotation);
+
+            var captainReportDlg = new CaptainReportDialog(tempVoyage, rebasedReport);
             captainReportDlg.SetOwner(this);
 
             captainReportDlg.ShowDialogResult(() =>
@@ -182,10 +184,11 @@
 
 
         /// <summary>
-        /// An arrival replaces the first arrival in the target rotation. A departure is stored on
-        /// the following rotation, index + 1. For example, with target index 3 of 5 rotations, it
-        /// goes to rotation 4. When the target is the last rotation, the clone is returned
-        /// unchanged.
+        /// Places a copy of captainReport, which is expected to be rebased on portRotation already,
+        /// into a clone of the voyage. An arrival replaces the first arrival in the target
+        /// rotation. A departure is stored on the following rotation, index + 1. For example, with
+        /// target index 3 of 5 rotations, it goes to rotation 4. When the target is the last
+        /// rotation, or is not in the voyage's list at all, the clone is returned unchanged.
         /// </summary>
         private Voyage BuildTempVoyage(CaptainReport captainReport, PortRotation portRotation)
         {
@@ -193,11 +196,16 @@
             var tempVoyage = (Voyage)ViewModel.Voyage.Clone();
 
             // The position comes from the original voyage's list and is then used to index the
-            // clone's list.
+            // clone's list. A rotation outside the list has no place to receive the report.
             int index = ViewModel.Voyage.PortRotationList.IndexOf(portRotation);
-
-            var arrivalReport = captainReport as ArrivalReport;
-            if (arrivalReport != null)
+            if (index < 0)
+                return tempVoyage;
+
+            // The voyage gets its own copy, so the report it holds is shared neither with the
+            // caller's report nor with the list's original.
+            var placedReport = (CaptainReport)captainReport.Clone();
+
+            if (placedReport is ArrivalReport)
             {
                 var collection = tempVoyage.PortRotationList[index].CaptainReports;
 
@@ -209,7 +217,7 @@
                 }
 
                 // 새 입항 리포트를 추가한다.
-                collection.Add(captainReport);
+                collection.Add(placedReport);
             }
             else if (captainReport is DepartureReport && index + 1 < tempVoyage.PortRotationList.Count)
             {
@@ -225,7 +233,7 @@
                 // When the next rotation is not a port call, its old departure is still removed,
                 // but the new one is not added.
                 if (tempVoyage.PortRotationList[index + 1].IsPortCall)
-                    collection.Add(captainReport);
+                    collection.Add(placedReport);
             }
 
             return tempVoyage;
@@ -237,9 +245,17 @@
             if (captainReport == null)
                 return;
 
-            // Read-only preview: it gets an unmodified voyage clone plus the rebased report, and
-            // no result is applied.
-            var captainReportDlg = new CaptainReportDialog((Voyage)ViewModel.Voyage.Clone(), BuildCaptainReport(captainReport));
+            // Read-only preview: with a rotation selected, the report is rebased on it and the
+            // voyage shows a copy placed there just as Apply would, without Apply's checks. With
+            // no rotation selected, the report stays as it was and the voyage is an unmodified
+            // clone. No result is applied.
+            var selectedPortRotation = gcPortList.SelectedItem as PortRotation;
+            var previewReport = BuildCaptainReport(captainReport, selectedPortRotation);
+            var previewVoyage = selectedPortRotation != null
+                ? BuildTempVoyage(previewReport, selectedPortRotation)
+                : (Voyage)ViewModel.Voyage.Clone();
+
+            var captainReportDlg = new CaptainReportDialog(previewVoyage, previewReport);
             captainReportDlg.SetOwner(this);
             captainReportDlg.IsReadOnly = true;
             captainReportDlg.ShowDialog();
@@ -251,13 +267,16 @@
         /// 실재 Report가 존재할 수 없는 항구가 변경된 Report. 
         /// </summary>
         /// <param name="originCaptainReport"></param>
+        /// <param name="portRotation">The rotation to rebase on; null leaves the clone as it was.</param>
         /// <returns></returns>
-        private CaptainReport BuildCaptainReport(CaptainReport originCaptainReport)
+        private CaptainReport BuildCaptainReport(CaptainReport originCaptainReport, PortRotation portRotation)
         {
             // The grid's item is cloned so that rebasing never alters the listed report. With no
-            // port rotation selected, the clone is returned as it was.
+            // port rotation given, the clone is returned as it was. The caller passes the
+            // rotation instead of this method reading the port grid, so the report is rebased on
+            // the same rotation the caller validates and places it on.
             var retVal = (CaptainReport)originCaptainReport.Clone();
-            var port = gcPortList.SelectedItem as PortRotation;
+            var port = portRotation;
 
             if (port != null)
             {
